The tuned per-character percents for each bundle have no effect on the prize machine. When a character is picked inside a bundle, every item is equally likely, whether for the prizes shown in fake draws or for the locked character a real draw hands out. Because of this, tuning cannot make a character rarer or more common. Within a bundle, both kinds of pick should follow the tuned character percents. If no percents are configured, or none is positive, the pick should stay uniform as it is today. The new weighting must never leave a draw stuck retrying forever.

Today GetCharacter returns Random.Range(0, itemsCount). The item count comes from StoreDB, so a fake draw picks uniformly among the bundle's items. GetPrizeForUnlock does the same over the locked list with Random.Range(0, lockPrizeList.Count). The class already has GetBundleCharactersProbabilities, which reads GTMParameters.GetCharacterPercentValue(bundle). It returns the entry for a character, or the last entry when the bundle has more items than entries. Nothing calls it, so the tuned character percents never change a pick. That is the gap I want to close.

I will weight both pick sites with the same helpers. The first helper gives the weight of one position in a bundle. The second rolls against a weight array and returns an index. The second returns -1 when the weights add up to nothing, and the caller then falls back to its old uniform Random.Range call. With no tuning, or all-zero tuning, the pick stays exactly as it is now. Negative percents count as zero through Mathf.Max. UnityEngine is already imported, so no new import is needed. An empty percent array would make GetBundleCharactersProbabilities index Length - 1, which is -1, so the weight helper checks for length zero first and returns 0.

I could weight prizes by a per-prize field, or build a candidate list and use a generic weighted picker on it. I prefer reading the weights by bundle position. That is how GTMParameters already indexes them, and the existing getter already handles the "more items than entries" fallback.

GetCharacter works on positions 0..itemsCount-1 straight away, without touching prizeList. That matters. If prizeList were shorter than the StoreDB count, today's code only fails later when GetFakePrize indexes it, and I do not want to add a new failure point earlier. GetPrizeForUnlock works on a filtered list, so it maps each candidate back to its position with prizeList[bundle].IndexOf. Candidates come from positions below ItemsCountInBoundle, and IndexOf returns the first match, so the position stays in range for the percent lookup. A -1 from IndexOf gets weight 0.

Take a bundle of three items with percents [50, 30, 20]. Under the present lines each item comes a third of the time in fake draws. Under the new lines the total is 100 and the roll is Random.Range(0, 100). A roll of 40 leaves -10 after the first weight, so it picks index 0. A roll of 65 leaves 15 after the first weight and -15 after the second, so it picks index 1. Overall the split is 50/30/20. With percents [0, 0, 0] the helper returns -1, and GetCharacter uses Random.Range(0, 3) as before.

Weighting creates a risk the uniform pick did not have. In GetFakePrize, the do/while loop repeats until the prize differs from both lastFakePrize and lastPrize, with no limit. Say only one item has a positive weight and it equals the last fake prize. The loop could then spin forever, where uniform picking would eventually reach another item. So I add the same try limit GetUnlockPrize already uses: a repeat is rejected while ++tries < 10, and the tenth pick is kept. This is a visible change. A fake draw can now repeat the previous prize when repeats are all it keeps finding. It also means a setup with a single prize no longer hangs.

GetPrizeForUnlock has a second hazard. With exactly one bought character, the Monkey is rejected with no try limit. If the Monkey were the only weighted locked candidate, every weighted pick would be rejected. So only the first ten picks there follow the weights, meaning tries below 10 before the increment. Later picks go back to uniform, which can reach another candidate just as today. The lastFakePrize rule is unaffected: its counter and its "tenth pick is kept" behaviour stay as they are.

Some things stay the same. GetUnlockPrize, the repeat of an owned character, keeps a uniform pick. Its list spans several bundles, and mixing per-bundle percents across bundles is a separate question. The full-bundle branch in GetPrize also keeps its uniform pick over unlockedCount. The bundle choice in GetBundleToDraw is untouched too. Callers still call GetRandomPrize and GetFakeRandomPrize the same way and still get a Prize from the right bundle. Only the distribution changes.

A few comments need updating. The old GetCharacter comment about Range excluding the maximum becomes incomplete, so I rewrite it to describe the weighting and the uniform fallback. The GetFakePrize comment must now mention the try limit. The header should say that character picks follow the tuned percents.

A test should pin down three things. First, with percents such as [100, 0, 0], fake draws from a single bundle always return item 0, except where the repeat rule forces the tenth-try case. Second, with all-zero or empty percents the spread is still uniform. Third, a bundle where only one item is weighted and that item equals the last fake prize still returns instead of hanging. For real draws, a one-bought-character setup where the Monkey is the only weighted locked item must still return a non-Monkey character.

@@ -4,7 +4,8 @@
  * fills prizeList, which every draw indexes by the StoreDB bundle number, so it must run first.
  * GetPrize picks a bundle with GetBundleToDraw, then uses the persisted draw counter, the tuned
  * draw costs and the bought state in StoreDB to choose between a locked prize and a repeat of an
- * owned one.
+ * owned one. Within a bundle, fake draws and locked prizes favour characters by the tuned character
+ * percents, falling back to a uniform pick when no percent is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,10 +128,56 @@
 
     private int GetCharacter(int bundle)
     {
-        // Range with int arguments excludes the maximum, so 5 items give an index from 0 to 4. The
-        // count comes from StoreDB, not from prizeList.
+        // Each item is weighted by its tuned character percent, so percents [50, 30, 20] give the
+        // first item about half the time. The count comes from StoreDB, not from prizeList, and
+        // without any positive weight the pick is uniform from 0 to itemsCount - 1.
         var itemsCount = this.ItemsCountInBoundle(bundle);
-        return Random.Range(0, itemsCount);
+        var weights = new int[itemsCount];
+        for (var i = 0; i < itemsCount; i++)
+        {
+            weights[i] = this.GetCharacterWeight(bundle, i);
+        }
+
+        var index = this.PickWeightedIndex(weights);
+        return index != -1 ? index : Random.Range(0, itemsCount);
+    }
+
+    private int GetCharacterWeight(int bundle, int character)
+    {
+        // Negative percents count as zero, and with no tuned percents every weight is zero.
+        if (character < 0 || GTMParameters.GetCharacterPercentValue(bundle).Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, this.GetBundleCharactersProbabilities(bundle, character));
+    }
+
+    private int PickWeightedIndex(int[] weights)
+    {
+        // Returns -1 when no weight is positive, so the caller can pick uniformly instead.
+        var total = 0;
+        foreach (var weight in weights)
+        {
+            total += weight;
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        var roll = Random.Range(0, total);
+        for (var i = 0; i < weights.Length; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return weights.Length - 1;
     }
 
     private int IncrementDrawingNumber()
@@ -143,15 +190,17 @@
     {
         int bundle;
         int character;
-        // The bundle is chosen without the VIP override, and the draw repeats until it differs
-        // from both the last fake prize and the last real prize. Neither the draw counter nor
-        // lastPrize changes here.
+        // The bundle is chosen without the VIP override, and the draw repeats while it matches the
+        // last fake prize or the last real prize, for at most 10 picks so that weighted picks
+        // cannot loop forever; the tenth pick is kept. Neither the draw counter nor lastPrize
+        // changes here.
+        var tries = 0;
         do
         {
             bundle = this.GetBundleToDraw(false);
             character = this.GetCharacter(bundle);
-        } while (this.lastFakePrize == this.prizeList[bundle][character] ||
-                 this.lastPrize == this.prizeList[bundle][character]);
+        } while ((this.lastFakePrize == this.prizeList[bundle][character] ||
+                  this.lastPrize == this.prizeList[bundle][character]) && ++tries < 10);
 
         this.lastFakePrize = this.prizeList[bundle][character];
         return this.lastFakePrize;
@@ -165,9 +214,22 @@
         int index;
         var tries = 0;
         var boughtCharacterCount = Singleton<PrefsDataAdapter>.Instance.prefsData.storeInfo.GetBoughtCharacterCount();
+        var weights = new int[lockPrizeList.Count];
+        for (var i = 0; i < lockPrizeList.Count; i++)
+        {
+            weights[i] = this.GetCharacterWeight(bundle, this.prizeList[bundle].IndexOf(lockPrizeList[i]));
+        }
+
         while (true)
         {
-            index = Random.Range(0, lockPrizeList.Count);
+            // The first 10 picks follow the tuned weights; later picks are uniform so the Monkey
+            // rule below cannot keep rejecting a single weighted candidate.
+            index = tries < 10 ? this.PickWeightedIndex(weights) : -1;
+            if (index == -1)
+            {
+                index = Random.Range(0, lockPrizeList.Count);
+            }
+
             var avatarPrize = (AvatarPrize)lockPrizeList[index];
             tries++;
             // A repeat of the last fake prize is rejected only while tries is below 10, so the
